The overflow button of a ribbon tab item lets the bindings of one menu overlap with the next. If the menu is closed and reopened quickly, the new menu is built while the old bindings are still live, and they are disposed only afterwards. An opening that a handler cancels still has a menu built for it, and its bindings stay alive with no menu on screen. Bindings should live only as long as the menu they belong to: gone before the next menu is built, and never created for a cancelled opening. Disposal after an ordinary close should stay deferred.

The button asks the root Ribbon for a menu in OnOpening and gets back a list of disposables, which it keeps in _ribbonMenuBindings. OnClosed takes that list out of the field and posts its disposal to the UI thread, so that the bindings outlive the close processing that follows. The deferral is deliberate and I want to keep it. The trouble is that once OnClosed has emptied the field, the only reference to the list is the one captured by the posted delegate, and OnOpening has no means of knowing that a disposal is still outstanding.

Take a menu whose list A holds two bindings. The user closes it and opens it again before the dispatcher reaches the posted work. Under the present lines the field is already null, so OnOpening builds list B while both bindings in A are live, the exchange hands back null, and there is nothing to clean up. Then the posted delegate runs and disposes A with the menu of B already in place. If the Ribbon reuses items or the menu object between openings, which is probable but still has to be checked, disposing A at that moment can undo state that B has just set up.

The same wrong order exists in OnOpening itself. A list left over from an earlier opening is disposed as the argument of the cleanup call, after the Ribbon has already built the next menu. So even where the leftover is known, old and new bindings coexist for the length of the build. Releasing first and building second is the right order in both cases. It also means that if the build throws, no stale list is left behind in the field.

The third gap is cancellation. OnOpening receives a CancelRoutedEventArgs, yet the condition looks only at Handled. With Handled false and Cancel true, the present code has the Ribbon build a menu and stores its list, say C, although the opening does not go ahead. A cancelled opening probably never reaches OnClosed, so C stays live until some later opening replaces it. With the new condition the same input builds nothing and stores nothing. The visible consequence is that the Ribbon is no longer asked for a menu when a handler cancels, and I think that is what anyone cancelling would expect.

The simplest alternative is to dispose synchronously in OnClosed, but that throws away the deferral its comment explains. Another is to keep a plain list in a second field and let the posted delegate take whatever is there. That goes wrong over a fast close, open, close sequence: the delegate from the first close could pick up the list of the second close and dispose it ahead of its own turn. Aborting the posted operation would work too, but it ties the button to what the dispatcher returns, when all I need is for disposal to be harmless if it happens twice.

So I wrap each list in a small private RibbonMenuBindingSet whose Dispose takes the list out with Interlocked.Exchange and hands it to CleanupRibbonMenuBindings. The first caller gets the list, and any later one passes null, which that method checks for at its start. OnClosed moves the set into _closedRibbonMenuBindings and posts the disposal of that particular set. A reopening disposes the same set earlier through ReleaseRibbonMenuBindings, and the delegate that runs afterwards finds nothing left to do.

The delegate also clears the closed field, so the button does not hold on to a spent set. It does this with CompareExchange against its own set, because by then the field may already belong to a later close. In the close, open, close case, the first delegate sees the second set in the field, leaves it alone and disposes only its own, already empty one. Two closed sets cannot compete for the field, since a new set is stored only after ReleaseRibbonMenuBindings has emptied both fields.

A handled opening still builds nothing, as now, and I do not release anything there either; a set waiting from the last close is still disposed by its posted delegate. When there is no root Ribbon the build yields null and the open field simply stays null after the release. The public surface does not move: the tab row toolbar creates the button with its parameterless constructor, and the Ribbon picks the menu kind by checking the button's type, and neither is affected. The header comment describes the old handover, so it has to be brought into line.

A test should count disposals against builds. Closing and reopening without running the dispatcher must show every binding of the first menu disposed before the second build begins, and running the dispatcher afterwards must dispose none of them again and leave the second menu's bindings alive. An ordinary close must leave the bindings live until the dispatcher runs. A cancelled opening must not cause a build at all.

@@ -1,7 +1,8 @@
 /*
  * Overflow button of a ribbon tab item whose menu is built by the root Ribbon each time it opens.
- * OnOpening stores the disposables the Ribbon returns, and OnClosed disposes them later on the UI
- * thread; Interlocked.Exchange hands the list over so each list is taken out of the field once.
+ * OnOpening keeps the disposables the Ribbon returns as one set per menu. OnClosed has the set
+ * disposed later on the UI thread, and a reopening that comes sooner disposes it before building;
+ * Interlocked.Exchange hands each list over so its bindings are disposed once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,27 @@
 [ToolboxItem(false)]
 public class RibbonTabItemOverflowButton : BarPopupButtonBase
 {
-	private List<IDisposable> _ribbonMenuBindings;
+	// The bindings of one built menu. They are disposed once, by whichever caller comes first.
+	private sealed class RibbonMenuBindingSet : IDisposable
+	{
+		private List<IDisposable> _bindings;
+
+		public RibbonMenuBindingSet(List<IDisposable> bindings)
+		{
+			_bindings = bindings;
+		}
+
+		public void Dispose()
+		{
+			CleanupRibbonMenuBindings(Interlocked.Exchange(ref _bindings, null));
+		}
+	}
+
+	// Bindings of the menu built by the latest opening.
+	private RibbonMenuBindingSet _ribbonMenuBindings;
+
+	// Bindings of a closed menu whose posted disposal has not run yet.
+	private RibbonMenuBindingSet _closedRibbonMenuBindings;
 
 	internal RibbonTabItem Owner => TemplatedParent as RibbonTabItem;
 
@@ -28,6 +49,12 @@
 		BarControlService.IsOverflowMenuItemHostProperty.OverrideDefaultValue<RibbonTabItemOverflowButton>(defaultValue: true);
 		BarPopupButtonBase.KeyTipTextProperty.OverrideDefaultValue<RibbonTabItemOverflowButton>("00");
 		ScreenTipService.ConfigureScreenTipProperties<RibbonTabItemOverflowButton>();
+	}
+
+	private void ReleaseRibbonMenuBindings()
+	{
+		Interlocked.Exchange(ref _closedRibbonMenuBindings, null)?.Dispose();
+		Interlocked.Exchange(ref _ribbonMenuBindings, null)?.Dispose();
 	}
 
 	private static void CleanupRibbonMenuBindings(List<IDisposable> bindings)
@@ -45,13 +72,16 @@
 	protected override void OnClosed(RoutedEventArgs e)
 	{
 		// Disposal is posted to the dispatcher, so the bindings outlive the close processing that
-		// follows here.
-		List<IDisposable> bindings = Interlocked.Exchange(ref _ribbonMenuBindings, null);
+		// follows here. Until then the set stays in a field, where a reopening can dispose it first.
+		RibbonMenuBindingSet bindings = Interlocked.Exchange(ref _ribbonMenuBindings, null);
 		if (bindings != null)
 		{
+			_closedRibbonMenuBindings = bindings;
 			Dispatcher.UIThread.InvokeAsync(delegate
 			{
-				CleanupRibbonMenuBindings(bindings);
+				// The field may already hold the set of a later close, which is left alone.
+				Interlocked.CompareExchange(ref _closedRibbonMenuBindings, null, bindings);
+				bindings.Dispose();
 			});
 		}
 		base.OnClosed(e);
@@ -74,12 +104,17 @@
 	protected override void OnOpening(CancelRoutedEventArgs e)
 	{
 		base.OnOpening(e);
-		if (!e.Handled)
+		// A cancelled opening shows no menu, so no bindings are created for it.
+		if (!e.Handled && !e.Cancel)
 		{
+			// Bindings of an earlier menu are disposed before the Ribbon builds the next one; without
+			// a root Ribbon nothing is stored.
+			ReleaseRibbonMenuBindings();
 			List<IDisposable> ribbonMenuBindings = Ribbon?.InitializeRibbonTabItemOverflowButtonMenu(this);
-			// A list left from an earlier opening is disposed at once; without a root Ribbon the
-			// stored list becomes null.
-			CleanupRibbonMenuBindings(Interlocked.Exchange(ref _ribbonMenuBindings, ribbonMenuBindings));
+			if (ribbonMenuBindings != null)
+			{
+				_ribbonMenuBindings = new RibbonMenuBindingSet(ribbonMenuBindings);
+			}
 		}
 	}
 }
